Handing out activities to a collection that contains never-saved plannings replaces whatever activities those plannings hold, usually with an empty set. The activity query already skips such plannings. Only stored plannings should have their activities assigned, so that unsaved work is not lost.

LoadActivities and AssignActivities are two halves of one operation, but they disagree about which plannings take part. The first filters out id 0 before it builds the criterion, so a planning that has never been saved is not queried for. The second walks every planning in the collection, looks up byPlanning[planning.Id] and calls SetLoadedActivities with the result, whatever the id is. For an unsaved planning that lookup finds nothing that belongs to it, yet the empty collection is still handed over as its loaded activities. Anything attached to it in memory is then probably replaced, since SetLoadedActivities appears to set the planning's own collection.

Take a collection with planning 7 and one new planning with id 0, and two activities whose PlanningId is 7. Today the query covers 7 only; then planning 7 receives its two activities and the new planning receives an empty collection. With the change, planning 7 still receives two and the new one is left alone. If an activity in the input carries PlanningId 0, today every unsaved planning receives it, although 0 identifies none of them; afterwards nobody does.

I want the rule stated once, so both methods ask the same small private check on the id instead of each comparing with 0. Skipping a planning whenever its lookup is empty looks tempting but is wrong: a stored planning with no activities has to receive its empty collection, otherwise it does not count as loaded and would probably be read again one by one. The id is what separates the two cases. The ids sent to the query are the same as before.

BTPlanning and EventSchema_1_8 load the activities and then assign them on collections built from a context, most likely filled from storage, so I expect no difference there. A test should pin down three plannings: a stored one with activities, a stored one without, which ends with an empty loaded collection, and an unsaved one holding an activity, which keeps it. What an unsaved planning returns when its activities were never set still has to be checked in Planning.

@@ -42,7 +42,7 @@
         public ActivityCollection LoadActivities(Enum[] attributes = null)
         {
             ActivityCollection activities = new ActivityCollection(Context);
-            int[] ids = this.Select(x => x.Id).Where(x => x != 0).Distinct().ToArray();
+            int[] ids = this.Select(x => x.Id).Where(x => IsStored(x)).Distinct().ToArray();
             if (!ids.Any())
                 return activities;
 
@@ -64,13 +64,27 @@
         }
 
         /// <summary>
-        /// Gives each planning its activities among those given, without reading them again.
+        /// Whether the id is that of a stored planning: a planning never saved has the id 0,
+        /// which no stored activity can refer to.
+        /// </summary>
+        private static bool IsStored(int planningId)
+        {
+            return planningId != 0;
+        }
+
+        /// <summary>
+        /// Gives each stored planning its activities among those given, without reading them again.
+        /// A stored planning without any gets an empty collection; a planning never saved keeps
+        /// the activities it has.
         /// </summary>
         public void AssignActivities(IEnumerable<Activity> activities)
         {
             ILookup<int?, Activity> byPlanning = activities.ToLookup(x => x.PlanningId);
             foreach (Planning planning in this)
             {
+                if (!IsStored(planning.Id))
+                    continue;
+
                 ActivityCollection own = new ActivityCollection(planning, ActivityAttributes.PlanningId, false, Context);
                 own.Tracker.Pause();
                 own.AddRange(byPlanning[planning.Id]);
